Entering a player name on the settings screen needs to be dependable. The box shows nothing while the player types, cancelling leaves the keyboard being polled, a name of only spaces is stored, and the page stays scrolled up. A sign-in name can exceed the length limit, be empty, or replace a name the player just confirmed.

Typed text should appear live. Cancelling, or leaving for the info screen, should bring back the stored name. Names from either source should be tidied of stray spaces and kept within the limit, a confirmed name should win, and the page should return afterwards.

Name entry here is spread over EditName, Update and SetupName, and the three do not agree on when an entry is running or what a valid name is. EditName opens the keyboard and scrolls the page, Update waits for the keyboard to finish, and SetupName writes a name from the social account whenever authentication arrives. Most of the trouble comes from the gaps between them, so I want one clear beginning and one clear end for an entry, and one rule for names.

The end is the weakest part. Update only releases the keyboard when the input is done and not cancelled. After a cancel, that condition can never hold for that keyboard, so nameEntryKeyboard stays set and its text is read every frame until the player starts another entry. Nothing visible breaks today because the box is not touched before completion, but as soon as the box shows live text, a cancel has to put something back.

Live text is the visible gain. At present Update changes NameField.Text only in the branch that handles completion, so a player typing "Alice" sees the old name in the box until the keyboard goes away. I copy the limited text into the box on every poll, and skip the assignment when the box already holds it, since assigning a text box each frame probably costs a layout pass.

That makes me ask what the box should return to on cancel. I could remember the old text in a field when the entry starts, but Settings.PlayerName already is that value, and it stays right if the stored name changes during the entry. So EndNameEntry always sets the box from the settings. Completion stores the name first and then calls the same method, which means that cancel and completion differ only in whether something was stored.

The social callback is where live text would do harm if I left it alone. SetupName returns early when the box differs from the stored name, and during an entry the box will differ as soon as a letter is typed. The callback has already unregistered itself by then, so the account name would be lost even if the player cancels. I therefore apply that comparison only when no keyboard is open. During an entry the account name goes into Settings.PlayerName alone: a cancel then shows it, and a confirmed name overwrites it. This needs no pending flag, and nothing is lost if the screen is destroyed halfway.

There is an existing fault in the opposite order as well. If the player confirms "Alice" before authentication completes, the box and the setting both hold "Alice", the comparison passes, and SetupName replaces the name with the account's. Confirming a name should settle the matter, so FinishNameEntry unregisters SetupName. OnDestroy already makes the same call whether or not the callback has run, so calling it when nothing is registered should be harmless. One consequence is that confirming the prefilled name unchanged also counts as a choice, which I think is the fair reading of pressing done.

The length rule has a hole too. Update cuts typed text to 12 characters, but SetupName stores Social.localUser.userName as it comes. With "Bartholomew Jones", 17 characters, the present code stores all of it. Under the new rule the first 12 are "Bartholomew " with a trailing space, and trimming leaves "Bartholomew". An account name with nothing usable in it is currently stored as it is; I keep the existing name in that case instead of falling back to "You", because the player has not asked for anything to change.

Whitespace matters for typed names as well. Three spaces have length 3, so the present check for an empty text does not catch them and they are stored as the name. CleanName drops leading and trailing whitespace and turns each inner run into one space, so three spaces become empty and then "You", while "  Mary  Ann " becomes "Mary Ann". Line breaks in an account name are covered by the same rule. I do not clean the live text, because trimming while someone types would swallow the space between two words before the second one begins.

Cutting by character count has one trap. An account name may contain a symbol made of two UTF-16 units, and cutting between them leaves a broken half. With eleven letters followed by such a symbol, a plain cut at 12 keeps the first half; LimitName steps back one and keeps the eleven letters. The typed text goes through the same method, so both sources obey a single limit. The present branch that appends "..." can never run, since the text has already been cut before that check, so it goes without changing any result.

The page position is the remaining loose end. EditName raises MainScroller so that the box is visible, and nothing takes it back. I remember the position before the raise and the position after it, and return only if the scroller still sits where the raise left it. If the player has dragged the page in the meantime, that was deliberate and I leave it. I compare with Mathf.Approximately because these are floating-point values. If the scroller settles somewhere else by itself, the page merely stays put, as it does now.

Tapping the box again during an entry needs some care. EditName then opens a keyboard again, prefilled with NameField.Text, which now holds the typed text, so the player continues instead of starting over. The remembered page position must not be overwritten by the raised one, so the flag is reset only when no entry was running, and the earlier position is kept otherwise.

Leaving the screen must end the entry too. Info ends it before going to the other menu, so the box returns to the stored name and unconfirmed text is dropped. OnDestroy only closes the keyboard: during teardown the text box and the scroller may already be gone, so it should not touch them. That is why closing the keyboard is a method of its own, separate from EndNameEntry.

What callers rely on holds. MaxNameLength keeps its value and stays public, and the public methods keep their signatures, so the scene that wires the controls is unaffected. An ordinary name such as "Alice" passes through CleanName unchanged and ends up in both the box and the setting, as it does now. Stored names are not rewritten at startup; a long one from an earlier sign-in stays until the player confirms a new one.

Tests should pin down the sequences more than the helpers. Typing without finishing shows the text but leaves Settings.PlayerName alone; cancelling restores the stored name and a later change to that keyboard's text has no effect; three spaces give "You". For sign-in, I would check that authentication during an entry followed by a cancel shows the account name, that the same followed by done keeps the typed one, and that authentication after done changes nothing. How the scroller behaves when CurrentPageY is set back still has to be checked on a device.

@@ -3,9 +3,11 @@
  * avatar strip, then subscribes handlers that write each change straight back to Settings. On
  * first run it marks Settings initialized and, after the social user is authenticated, may fill in
  * the player name. The name is typed on the on-screen keyboard, which Update polls each frame,
- * cutting the text to MaxNameLength and storing it when input is done.
+ * cutting the text to MaxNameLength and showing it in the name box. Finishing the input stores the
+ * cleaned name; cancelling it, or leaving for the info screen, brings back the stored one.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Renratix.Ui;
 using Renratix.Util;
@@ -20,13 +22,21 @@
 	public List<ToggleButton> ThemeButtons;
 	public AvatarCollection AvatarCollection;
 	public const int MaxNameLength = 12;
+	private const string DefaultPlayerName = "You";
 
 	public GameObject InfoScreen;
 	public GameObject ResetTutorialButton;
 	public GameObject StatsButton;
 	public GameObject RestorePurchasesButton;
 
+	// Set exactly while a name is being entered.
 	private TouchScreenKeyboard nameEntryKeyboard = null;
+
+	// EditName may scroll the page up to show the name box. These hold where the page was before
+	// and where it was put, so that it can go back when the entry ends.
+	private bool scrolledForNameEntry = false;
+	private float pageYBeforeNameEntry;
+	private float pageYDuringNameEntry;
 
 	public void Start () {
 		
@@ -86,14 +96,31 @@
 		// callback from reaching a destroyed screen.
 		GameServices.RemoveAction(SetupName);
 		NotificationCenter.DefaultCenter.RemoveObserver(this);
-	}
-
+
+		// The name box and the scroller may already be gone, so only the keyboard is put away.
+		CloseNameKeyboard();
+	}
+
+	/// <summary>
+	/// Takes the player name from the social account. If the player is typing a name at that moment,
+	/// the account name is only stored: cancelling the entry then shows it, and finishing the entry
+	/// replaces it. An account name with nothing usable in it leaves the stored name alone.
+	/// </summary>
 	private void SetupName () {
 		GameServices.RemoveAction(SetupName);
-		if (!NameField.Text.Equals(Settings.PlayerName))
-			return;
-		NameField.Text = Social.localUser.userName;
-		Settings.PlayerName = NameField.Text;
+
+		// During an entry the box holds the typed text, so it can't be compared to the stored name.
+		bool enteringName = nameEntryKeyboard != null;
+		if (!enteringName && !NameField.Text.Equals(Settings.PlayerName))
+			return;
+
+		string socialName = CleanName(Social.localUser.userName);
+		if (socialName.Length == 0)
+			return;
+
+		Settings.PlayerName = socialName;
+		if (!enteringName)
+			NameField.Text = socialName;
 	}
 	
 	/// <summary>
@@ -185,6 +212,8 @@
 
 	/****** BUTTONS ******/
 	public void Info () {
+		// Text that was never confirmed is dropped when the player leaves the screen.
+		EndNameEntry();
 		GotoMenu(InfoScreen);
 	}
 
@@ -200,6 +229,11 @@
 	}
 
 	public void EditName () {
+		// Tapping the box again during an entry carries on with the typed text, and the page still
+		// returns to where it was before the first tap.
+		if (nameEntryKeyboard == null)
+			scrolledForNameEntry = false;
+
 		nameEntryKeyboard = TouchScreenKeyboard.Open(NameField.Text, TouchScreenKeyboardType.ASCIICapable, false, false, false, false, "Name");
 
 		// Scroll up enough to show the name text box!
@@ -207,40 +241,119 @@
 		// The target is the box's y relative to ContentPosition plus its height; if the scroller
 		// is already past that point, it is left where it is.
 		float textBoxY = NameField.transform.GetRelativePosition(ContentPosition).y + textBox.Size.y;
-		if (MainScroller.CurrentPageY < textBoxY)
+		if (MainScroller.CurrentPageY < textBoxY) {
+			if (!scrolledForNameEntry) {
+				pageYBeforeNameEntry = MainScroller.CurrentPageY;
+				scrolledForNameEntry = true;
+			}
 			MainScroller.CurrentPageY = textBoxY;
-	}
-
-	/// <summary>
-	/// Text longer than MaxNameLength is cut back inside the keyboard itself, so 15 typed
-	/// characters become the first 12. When input is done and not cancelled, the text is stored,
-	/// with an empty name becoming "You", and the keyboard is released.
+			pageYDuringNameEntry = MainScroller.CurrentPageY;
+		}
+	}
+
+	/// <summary>
+	/// Follows the keyboard while a name is being entered.
 	/// </summary>
 	public override void Update () {
 		base.Update();
-		if (nameEntryKeyboard != null) {
-			string text = nameEntryKeyboard.text;
-			if (text.Length > MaxNameLength) {
-				text = text.Substring(0, MaxNameLength);
-				nameEntryKeyboard.text = text;
-			}
-			if (!nameEntryKeyboard.wasCanceled && nameEntryKeyboard.done) {
-				
-				NameField.Text = text;
-				// If there's no name entered, default to "You"
-				if (text.Length == 0) {
-					text = "You";
-					NameField.Text = text;
-				} else if (text.Length > MaxNameLength) {
-					text = text.Substring(0, MaxNameLength);
-					NameField.Text = text + "...";
-				} 
-
-				Settings.PlayerName = text;
-				nameEntryKeyboard.active = false;
-				nameEntryKeyboard = null;
-			}
-		}
+		if (nameEntryKeyboard != null)
+			PollNameEntry();
+	}
+
+	/// <summary>
+	/// Text longer than MaxNameLength is cut back inside the keyboard itself, so 15 typed
+	/// characters become the first 12. Until the input is done or cancelled, the name box shows
+	/// the text as typed; nothing is stored before the input is done.
+	/// </summary>
+	private void PollNameEntry () {
+		if (nameEntryKeyboard.wasCanceled) {
+			EndNameEntry();
+			return;
+		}
+
+		string typed = nameEntryKeyboard.text;
+		string text = LimitName(typed);
+		if (text.Length != typed.Length)
+			nameEntryKeyboard.text = text;
+
+		if (nameEntryKeyboard.done)
+			FinishNameEntry(text);
+		else if (!NameField.Text.Equals(text))
+			NameField.Text = text;
+	}
+
+	/// <summary>
+	/// Stores the confirmed name. From here on the name is the player's own choice, so a social
+	/// login that completes later must not replace it.
+	/// </summary>
+	private void FinishNameEntry (string text) {
+		GameServices.RemoveAction(SetupName);
+
+		string playerName = CleanName(text);
+		// If there's no name entered, fall back to the default
+		if (playerName.Length == 0)
+			playerName = DefaultPlayerName;
+
+		Settings.PlayerName = playerName;
+		EndNameEntry();
+	}
+
+	/// <summary>
+	/// Ends a running entry, confirmed or not: the box shows the stored name, the keyboard is
+	/// released and the page goes back to where it was. Does nothing if no name is being entered.
+	/// </summary>
+	private void EndNameEntry () {
+		if (nameEntryKeyboard == null)
+			return;
+
+		CloseNameKeyboard();
+		NameField.Text = Settings.PlayerName;
+
+		// If the player has moved the page in the meantime, it stays where they left it.
+		if (scrolledForNameEntry && Mathf.Approximately(MainScroller.CurrentPageY, pageYDuringNameEntry))
+			MainScroller.CurrentPageY = pageYBeforeNameEntry;
+		scrolledForNameEntry = false;
+	}
+
+	private void CloseNameKeyboard () {
+		if (nameEntryKeyboard == null)
+			return;
+		nameEntryKeyboard.active = false;
+		nameEntryKeyboard = null;
+	}
+
+	/// <summary>
+	/// Drops whitespace at both ends, turns each run of whitespace inside into one space and
+	/// applies the length limit. The result is empty if nothing else was in the text.
+	/// </summary>
+	private static string CleanName (string text) {
+		if (text == null)
+			return "";
+
+		StringBuilder cleaned = new StringBuilder(text.Length);
+		foreach (char c in text) {
+			if (!char.IsWhiteSpace(c))
+				cleaned.Append(c);
+			else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+				cleaned.Append(' ');
+		}
+
+		// The cut can leave a space at the end, so trim after it.
+		return LimitName(cleaned.ToString()).TrimEnd(' ');
+	}
+
+	/// <summary>
+	/// Cuts the text to MaxNameLength characters, or to one fewer where the cut would split a
+	/// surrogate pair.
+	/// </summary>
+	private static string LimitName (string text) {
+		if (text.Length <= MaxNameLength)
+			return text;
+
+		int length = MaxNameLength;
+		if (char.IsHighSurrogate(text[length - 1]))
+			length--;
+		return text.Substring(0, length);
 	}
 
 	/// <summary>
